When the vehicle checks turn a vehicle down, all a caller gets is false. A missing vehicle, one that no longer exists in the world and one that simply fails the test all look the same, so a log or debug line about a rejected vehicle cannot say what went wrong. For the emergency vehicle check and the operational check, callers should be able to get a short readable reason for a rejection, and nothing when the vehicle is accepted. The existing true/false checks must keep giving exactly the answers they give today.

The checks here fold several different failures into one value. `IsVehicleOperational` returns false when the reference is null, when `Exists()` is false, and when `IS_VEHICLE_ON_ALL_WHEELS` says no. `IsEmergencyVehicle` does the same with its opening guard and its model switch. A false is enough to branch on, but it tells whoever reads a log almost nothing. "Operational" makes this worse, because the name suggests engine or damage trouble while the test is only about wheels on the ground.

The need is visible in how the program uses these checks. `BackupVehicleState` formats a message from the target vehicle's handle, its distance, `IsDriveable` and the result of `IsVehicleOperational`, so a rejection there comes out as a bare False. Other callers, such as `InteractionConditions` and `ArrestTransportState2`, branch on a negated check. Any of them that wants to report the rejection would have to repeat the null and existence tests to find out which case it hit, and that copy could drift from the real rule.

I am adding `GetNotOperationalReason` and `GetNotEmergencyReason`, which return null for an accepted vehicle and a short text otherwise. I considered throwing on a null or vanished vehicle, but that is wrong here: callers use these methods as filters, including inside a `Where` clause, and a vehicle disappearing is an ordinary event in the game. An enum of reasons would be tidier for branching, but each caller would then have to turn it into words, and words are the thing that is missing.

The null and existence tests move into one private helper, `GetMissingReason`, which tests null first and only then calls `Exists()`. `IsEmergencyVehicle` and `IsServiceVehicle` now use it as their guard, so there is one definition of a missing vehicle and the explanation cannot differ from the guard. I give no reason method to the military check; `IsServiceVehicle` only takes over the shared guard. As far as I know only the emergency and operational checks are called from elsewhere, so a third reason text would probably have no reader.

For the operational check, the bool becomes a comparison of the reason with null, so both come from one evaluation. For the emergency check I leave the switch deciding and ask for a reason only after it says no. A rejected vehicle therefore has its existence tested twice when someone asks why, which is acceptable because that happens only when a message is being built. The reasons are fixed literals without the handle: `IsVehicleOperational` may run over many vehicles, and building a string for each rejection would be waste. A caller that wants the handle can print it alongside, as `BackupVehicleState` already does.

Take a null reference. Today `IsVehicleOperational(null)` is false and there is nothing more to learn. Afterwards it is still false, and `GetNotOperationalReason(null)` gives "no vehicle given". Take an existing police car lying on its roof, where the native returns false: the bool is false before and after, and the reason is now "not all wheels are on the ground". The same car passes the emergency check, so `GetNotEmergencyReason` returns null for it, whereas an existing `Crusader` gets "not a police or federal model".

The wheel check remains as narrow as its comment says. A damaged or empty vehicle standing upright still passes and so has no reason, and I do not want the text to imply otherwise. That is why it speaks of wheels and not of being broken. The comment at the top of the file should also mention that two of the checks can explain themselves, and that the texts are meant for logs and debug messages, not for the player.

A test should pin the pairing: for each input, the reason is null exactly when the matching bool is true. The null case can probably run outside the game, while the non-existent, overturned and wrong-model cases need real entities or an in-game check. It is also worth asserting that a null vehicle still gives false from the emergency, military and operational checks, since all three now depend on the shared helper. Making the existing messages use the new reasons is separate work in the callers, which compile unchanged because no existing signature moves.

@@ -1,7 +1,8 @@
 /*
  * Sorts vehicles by model hash into police and federal models, military models, and the union of
  * both, and checks whether a vehicle has all wheels on the ground. Null or non-existent vehicles
- * give false from every check.
+ * give false from every check. The police and wheel checks can also say why they reject a vehicle,
+ * as short fixed texts meant for logs and debug messages, not for the player.
  */
 using GTA;
 using GTA.Native;
@@ -13,7 +14,7 @@
     {
         public static bool IsEmergencyVehicle(Vehicle vehicle)
         {
-            if (vehicle == null || !vehicle.Exists())
+            if (GetMissingReason(vehicle) != null)
             {
                 return false;
             }
@@ -42,9 +43,20 @@
             }
         }
 
+        /// <summary>Returns why IsEmergencyVehicle rejects the vehicle, or null if it accepts it.</summary>
+        public static string GetNotEmergencyReason(Vehicle vehicle)
+        {
+            if (IsEmergencyVehicle(vehicle))
+            {
+                return null;
+            }
+
+            return GetMissingReason(vehicle) ?? "not a police or federal model";
+        }
+
         public static bool IsServiceVehicle(Vehicle vehicle)
         {
-            if (vehicle == null || !vehicle.Exists())
+            if (GetMissingReason(vehicle) != null)
             {
                 return false;
             }
@@ -73,14 +85,35 @@
 
         public static bool IsVehicleOperational(Vehicle vehicle)
         {
-            if (vehicle == null || !vehicle.Exists())
+            return GetNotOperationalReason(vehicle) == null;
+        }
+
+        /// <summary>Returns why IsVehicleOperational rejects the vehicle, or null if it accepts it.</summary>
+        public static string GetNotOperationalReason(Vehicle vehicle)
+        {
+            string missingReason = GetMissingReason(vehicle);
+            if (missingReason != null)
             {
-                return false;
+                return missingReason;
             }
 
             // Checks only that all wheels touch the ground, so a damaged or empty vehicle standing
             // upright still passes.
-            return Function.Call<bool>(Hash.IS_VEHICLE_ON_ALL_WHEELS, vehicle.Handle);
+            return Function.Call<bool>(Hash.IS_VEHICLE_ON_ALL_WHEELS, vehicle.Handle)
+                ? null
+                : "not all wheels are on the ground";
+        }
+
+        // Returns null when there is a vehicle to check. The texts are fixed so that filtering many
+        // vehicles builds no strings.
+        private static string GetMissingReason(Vehicle vehicle)
+        {
+            if (vehicle == null)
+            {
+                return "no vehicle given";
+            }
+
+            return vehicle.Exists() ? null : "vehicle does not exist";
         }
     }
 }
